When a room or hand-card row is converted back into its web API shape, the opening time, the guest count and the card type name are lost, although they were read from that payload. They should survive the return trip, so that code sending or comparing those models works with real values.

The forward room map takes opentime into OpenRoomDateTime and qty into guestqty, and the forward hand-card map takes opentime into OpenRoomDateTime and handcardtypename into typename. The maps going the other way are bare CreateMap calls that rely on matching names. AutoMapper does not link OpenRoomDateTime to opentime or guestqty to qty by itself, so those values stay behind. The comment over the reverse room map even says that the renamed fields are not carried back.

Take a room payload with qty 4. It becomes a row with guestqty 4, but mapped back to a new GetRoomListDto its qty is left at the type's default, probably 0 or null. With the reverse rule it is 4 again, and if the row's guestqty has since become 5, the result is 5. Likewise a card with handcardtypename "Gold" has typename "Gold" on the row, comes back with no type name today, and comes back with "Gold" afterwards.

I state each rename explicitly on the reverse maps, the way the servicetype and ctype pair just below is described as working. AutoMapper's ReverseMap would be shorter, but how much of a MapFrom rule it inverts depends on the library version, and it would also have to face the list members, which are projections that carry a Visibility value. The roomidlist projection exists for the views, so I give it no reverse rule. I add none for handcardList either, and its treatment stays as it is.

One effect deserves attention: a caller that maps a row onto an existing API object now has opentime and qty, or opentime and handcardtypename, overwritten from the row, even when the row holds an empty value. That follows from asking for the row's values, but any such callers still have to be checked. The program calls InitMapperConfig with no arguments, and that call is unaffected. A test should map a payload to a row and back for both types, compare the renamed fields, and change guestqty in between to show that the row's current value wins.

@@ -233,9 +233,12 @@
                     .ForMember(dest => dest.OpenRoomDateTime, opt => opt.MapFrom(src => src.opentime))
                                 .ForMember(dest => dest.roomidlist, opt => opt.MapFrom(src => src.roomlist == null ? null : src.roomlist.Select(i => new AlRoomDto { roomid = i.roomid, roomname = i.roomname, visibility = src.roomid == i.roomid ? Visibility.Collapsed : Visibility.Visible })))
                     .ForMember(dest => dest.guestqty, opt => opt.MapFrom(src => src.qty));
-                // Reverse room map by name matching only, so roomidlist and the renamed fields are
-                // not carried back.
-                cfg.CreateMap<t_room_infoDto, GetRoomListDto>();
+                // The reverse room map turns OpenRoomDateTime and guestqty back into opentime and
+                // qty, so both survive a round trip. roomidlist is built for the views and has no
+                // reverse rule.
+                cfg.CreateMap<t_room_infoDto, GetRoomListDto>()
+                    .ForMember(dest => dest.opentime, opt => opt.MapFrom(src => src.OpenRoomDateTime))
+                    .ForMember(dest => dest.qty, opt => opt.MapFrom(src => src.guestqty));
 
                 // Same pattern for hand cards. A null handcardlist gives a null handCardList,
                 // otherwise the card whose handcardid equals the source's own is Collapsed and the
@@ -244,8 +247,11 @@
                     .ForMember(dest => dest.OpenRoomDateTime, opt => opt.MapFrom(src => src.opentime))
                     .ForMember(dest => dest.handcardList, opt => opt.MapFrom(src => src.handcardlist == null ? null : src.handcardlist.Select(i => new AlHandCardDto { handcardid = i.handcardid, handcardno = i.handcardno, visibility = src.handcardid == i.handcardid ? Visibility.Collapsed : Visibility.Visible })))
                     .ForMember(dest => dest.typename, opt => opt.MapFrom(src => src.handcardtypename));
-                // Reverse hand-card map by name matching only.
-                cfg.CreateMap<t_handcard_infoDto, GetHandCardListDto>();
+                // The reverse hand-card map turns OpenRoomDateTime and typename back into opentime
+                // and handcardtypename. Everything else goes by name matching.
+                cfg.CreateMap<t_handcard_infoDto, GetHandCardListDto>()
+                    .ForMember(dest => dest.opentime, opt => opt.MapFrom(src => src.OpenRoomDateTime))
+                    .ForMember(dest => dest.handcardtypename, opt => opt.MapFrom(src => src.typename));
 
                 // servicetype and ctype are renamed explicitly in both directions, so the pair
                 // round-trips that field.
